Every mail row shows its arrival date as full year, month and day, so mails that came in today all read the same and the player cannot tell the morning's from the evening's. Please offer an optional short date for a row: hour and minute for a mail from today, month and day for an earlier one from this year, and the full date otherwise. It must be switchable on a row already on screen, and the text must stay right when midnight passes. Rows that do not ask for it must look exactly as they do now.

The date label of an ordinary mail is written at the end of the branch for NGT_MAIL_TYPE_MAIL. The server time goes through CommonDefine.SeverTimeCDate, is turned into local time, and is formatted with "yyyy/MM/dd" behind the "[b]" prefix. The hour and minute are already in that DateTime, but the fixed format throws them away.

That is the whole cause of the need. Two mails that arrive at 09:10 and 21:40 on the same day give the same label, and for a recent mail the year is the least useful part of it. Nothing else in the row is written from the arrival time, so the date label is the right place to improve.

I want this to be an option, off by default. The row is a MonoBehaviour with public fields that are set up in the inspector, so a public bool next to mailIndex fits how the component is already configured. An existing prefab that knows nothing of the field gets false, which means the full date. Replacing the format outright would change every list that uses this row, and nobody is asking for that.

The rule has three steps. A mail whose local date equals the current local day shows "HH:mm". A mail from earlier in the same year shows "MM/dd". Anything else keeps "yyyy/MM/dd". I considered wording such as "yesterday" or a count of days, but the texts in this row go through Game.GetLanguageByKey, and I would have to invent language keys that probably do not exist. Pure number formats need no translation.

Take a mail whose local arrival time is 5 March 2024, 14:07. Under the present lines the label is "[b]2024/03/05" whenever it is shown, assuming a culture that uses a slash as date separator. With the option on, it reads "[b]14:07" on 5 March, "[b]03/05" on 6 March, and "[b]2024/03/05" again from 1 January 2025. With the option off, it reads "[b]2024/03/05" on all of those days, because the same format string and the same prefix are used.

A short date depends on when it is read, which a full date does not. If the list stays open past midnight, a row reading "14:07" would suggest that the mail came today when it came yesterday. So the row has to remember its arrival time and the day its label was written for, and write the label again when the day changes. Update is there with an empty body, and a comparison of shownDay with DateTime.Today is enough. The compactDate test comes first, so a row without the option does nothing beyond reading one bool per frame. The turn of the year needs no extra check, since it is also a change of day.

I also want a method to switch the option on a row that is already filled. Setting the field alone would only take effect at the next ShowMailItem or the next change of day, which is fine for a prefab but surprising for a toggle in a window. SetCompactDate stores the value and rewrites the label at once if the row has a time to show. It deliberately does not return early when the value is unchanged: somebody may have set the field directly beforehand, and the call should still bring the label in line.

Mail types other than NGT_MAIL_TYPE_MAIL need care. The comment above the type check says that their labels are left unchanged, and I keep that. If a row first shows an ordinary mail and is then given one of another type, the remembered time belongs to the earlier mail, and neither Update nor the switch may write it into the label. So hasMailTime is cleared as soon as mailInfo is assigned and is set again only where the date is computed. If decoding the info bytes throws in between, the flag stays false too, which is the safe side.

The current day comes from the device clock, while the arrival time comes from the server. Those can disagree. If the device runs a day behind, a mail can appear to lie in the future; month and day alone would then look like an ordinary older mail, so the short form requires the time to be before today and such a mail gets the full date. A mail a few minutes ahead of the device clock but on the same day simply shows its time. I could look for a current server time instead, but I would have to check whether the program offers one, and for a label in local time the player's own day is the natural reference.

I keep the conversion itself as it is, with the same call to SeverTimeCDate followed by ToLocalTime. Only the formatting moves, into a small method that ShowMailItem, Update and the switch all share, so there is a single place that writes the label. The choice of format is separate from the writing and receives the day as an argument, so that the day the format is chosen for and the day that is remembered are always the same value, even if midnight falls between two reads of the clock.

Callers should notice nothing by default. PlayerMailWndComponent reads mailIndex from the row, and the mail tests compare senderName and theme texts; none of those depend on how the date is formatted. The signature of ShowMailItem stays the same, and the new public members only add to what is there.

A test should pin down the default first: with the option off, a mail from today still gives the full date. With it on, I would check a mail from today, one from an earlier year and one dated tomorrow, building the times relative to the current day so that the test does not age. The case for earlier this year needs a guard on 1 January, when no such day exists. Two more are worth having: switching the option on a filled row changes its label at once, and switching it after the row has been given a mail of another type leaves the label alone.

@@ -2,7 +2,8 @@
  * Fills one row of the player mail list from a server mail entity. The icon shows a message or
  * gift sprite depending on whether the mail has attachments. For ordinary mails, the info bytes
  * are decoded either as a template reference, whose sender and title come from the Email table, or
- * as plain text, whose title may point into the EmailGM table.
+ * as plain text, whose title may point into the EmailGM table. Their date is shown in full, or
+ * shortened by the age of the mail when compactDate is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 	public UILabel senderName;
 	public NGTMailEntity mailInfo;
 	public int mailIndex;
+	// When set, the date label is shortened by age: hour and minute for a mail of today, month and
+	// day for an earlier one of this year, the full date for anything else.
+	public bool compactDate = false;
+
+	private const string FULL_DATE_FORMAT = "yyyy/MM/dd";
+	private const string YEAR_DATE_FORMAT = "MM/dd";
+	private const string TODAY_FORMAT = "HH:mm";
+
+	// Local arrival time behind the date label; only valid while hasMailTime is set.
+	private DateTime mailTime;
+	private bool hasMailTime = false;
+	// Local day the date label was last written for.
+	private DateTime shownDay;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -30,7 +45,20 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		// A compact date depends on the current day, so it is written again once the day changes.
+		if(compactDate && hasMailTime && shownDay != DateTime.Today)
+			RefreshDate();
+	}
+
+	/// <summary>
+	/// Switches the compact date on or off and updates a row that is already filled.
+	/// </summary>
+	/// <param name="compact">True for the compact date, false for the full date.</param>
+	public void SetCompactDate(bool compact)
+	{
+		compactDate = compact;
+		if(hasMailTime)
+			RefreshDate();
 	}
 
 	public void ShowMailItem(NGTMailEntity item, int index)
@@ -47,6 +75,8 @@
 			themeSpr.width = 54;
 		}
 		this.mailInfo = item;
+		// The time of the mail shown before must not be written into the label any more.
+		hasMailTime = false;
 		// Other mail types get only the icon set above; their labels are left unchanged.
 		if(item.type == (uint)NGTMailType.NGT_MAIL_TYPE_MAIL)
 		{
@@ -90,10 +120,11 @@
 					theme.text = "[b]" + Game.GetLanguageByKey(temp.title);
 
 			}
-			// Server time is converted to a DateTime and shown in local time as year/month/day.
+			// Server time is converted to a DateTime and kept in local time for the date label.
 			DateTime dt = CommonDefine.SeverTimeCDate((long)item.time);
-			 dt = dt.ToLocalTime();
-			date.text = "[b]" + dt.ToString("yyyy/MM/dd");
+			mailTime = dt.ToLocalTime();
+			hasMailTime = true;
+			RefreshDate();
 		}
 	}
 
@@ -114,4 +145,31 @@
 		}
 		return id;
 	}
+
+	/// <summary>
+	/// Writes the date label from the kept mail time and remembers the day it was written for.
+	/// </summary>
+	private void RefreshDate()
+	{
+		DateTime today = DateTime.Today;
+		shownDay = today;
+		date.text = "[b]" + mailTime.ToString(GetDateFormat(today));
+	}
+
+	/// <summary>
+	/// Gets the date format that suits the kept mail time.
+	/// </summary>
+	/// <returns>The date format.</returns>
+	/// <param name="today">Current local day.</param>
+	private string GetDateFormat(DateTime today)
+	{
+		if(!compactDate)
+			return FULL_DATE_FORMAT;
+		if(mailTime.Date == today)
+			return TODAY_FORMAT;
+		// A mail dated after today means the device clock is behind; it gets the full date.
+		if(mailTime.Year == today.Year && mailTime < today)
+			return YEAR_DATE_FORMAT;
+		return FULL_DATE_FORMAT;
+	}
 }
